The helper tests cover only the happy path in several places. Settings are checked for a single set of values, so a `false` flag or a zero timeout is never exercised. The listener survives one malformed datagram, but other bad or unknown input is untested. Connection events sent by the service over the socket are never shown to reach subscribers. The heartbeat is skipped but never confirmed. Version updates and log type or line-break handling are pinned only once. These tests should be extended to cover those cases, so regressions in the service link show up.

The test class drives `ConnectHelper` from two directions. It calls `DataResolver` directly with JSON messages, and it runs a real UDP session against a local socket on port 8899, with the helper listening on 8898. It also writes a log entry and reads it back. Each of these areas is covered by exactly one scenario, and several of the checks lean on a single value where the code being tested clearly has to handle more than one.

The clearest case is the settings check. `ResetSettings` is called once, with `AutoLaunch = true`, `MinWindow = false` and `TimeOutDuration = 30`, and the test expects "Language=de-DE", "AutoLaunch=True", "MinWindow=False" and "Timeout=30". That proves the order and the text of the four commands for one combination only. A helper that always sent "AutoLaunch=True", or that dropped a zero timeout, would still pass. I want a second call in the same session with the flags flipped and the timeout at 0. It should produce "Language=en-US", "AutoLaunch=False", "MinWindow=True" and "Timeout=0". Since I will read eight settings datagrams instead of four, I will move the "take the next four non-heartbeat messages and format them as Command=Message" logic into a small `Settings` helper that returns an array. Both checks then read the same way, and the lazy enumerable no longer hides when the socket is actually read.

I considered making the settings check a `[Theory]` with `InlineData` rows. The catch is that each row would need its own `StartRun`/`Exit` cycle on the shared singleton, plus its own bind of port 8899. Nothing in this file shows the helper can be restarted after `Exit`, and I would rather not make the suite depend on that. So the extra cases live inside the single running session that already exists. That session is started once and stopped once, and the final check that the last command is "Stop" still holds.

The robustness check has the same weakness. Today it sends "{bad" followed by an MD5Changed message and waits for the event, which shows that one JSON parse failure does not kill the listener. There are other kinds of bad input the listener can reasonably see. "[1,2]" is valid JSON but not an object. "{}" is an object with no Type. A well-formed message with a Type nothing handles, which I will call "NoSuchType", is the third. I will send all of them before the MD5 message. The MD5 handler currently only sets the event, so it cannot tell whether one of the junk datagrams fired it with some other content. I will have it record `m.Message` and assert that the recorded list is exactly "new". Under the current lines, a stray MD5Changed raised with an empty message would go unnoticed; with the new lines it fails. The send itself repeats the encode-and-send-to-8898 pair, so I will pull it into a `Send` helper and use it everywhere a test plays the service.

Connection lifecycle events are tested only through direct `DataResolver` calls. The UDP test proves that MD5Changed travels from socket to event, but nothing shows that ConnectionEstablished and ConnectionClosed do. That path is how the UI actually learns a tunnel is up. Within the session I will subscribe to both events for profile "42", send ConnectionEstablished then ConnectionClosed over the socket, and wait on a `ManualResetEventSlim` set by the closed handler. The expected record is "ConnectionEstablished 42", "ConnectionClosed 42". Loopback delivery and a single listener thread should keep that order. Reading the list after `Wait` is safe because the handler adds before it sets the event. The handlers are removed in a `finally`, the same way the first test unsubscribes, so later tests do not see stray entries.

The heartbeat appears only in `Next`, whose comment says it is sent "once-a-second" and whose loop skips it. Nothing asserts it is sent at all. If the heartbeat stopped, every test would still pass, while the service side would probably consider the UI gone. After the settings checks I will read raw datagrams until one has Command "heartLive", giving up after ten reads. The socket's 5000 ms receive timeout means a missing heartbeat fails with a socket exception, or with `false` if ten other datagrams come first. I do not assume the heartbeat is the very first thing received, because other commands may be in flight at that point.

For the direct resolver test, I will add a check that `ConnectHelper.Instance()` returns the same object on a second call. All the event wiring in this file assumes a shared instance. If `Instance()` ever handed out fresh objects, the handlers subscribed in one place would silently miss messages delivered in another.

The version handling is pinned by a single "GetVersion" message with "3.4.5". That value could be latched the first time and never updated afterwards, and the test would not notice. A separate fact will send "1.0.0" and then "2.0.0", asserting `utility.getVersion()` after each. This proves the latest reply wins. Since the resolver test sets the version before asserting it, test order inside the class does not matter.

The log test proves that "first line\r\nsecond line" comes back as "first line\nsecond line" with type "warning". I will add a `[Theory]` with two rows. One is a plain "info" entry, "single line", which checks that a line with no break survives untouched and that a second log type is stored as written. The other is a three-line "warning" entry, "one\r\ntwo\r\nthree", expected back as "one\ntwo\nthree". This checks that the CRLF handling is not limited to the first break. To find the entry reliably among earlier writes, each message is prefixed with a fresh GUID. I use `Assert.Single` with a predicate so that a duplicated entry also fails. The theory also checks `ProfileServer` against "vpn.example.test", as the existing test does.

The log theory, like the existing log test, first connects the profile saved under `Setup.SavedIndex`, probably because the server name is taken from the current profile. That lookup expression would then appear twice, so I will move it into a `ConnectSaved` helper and call it from both tests. The existing test keeps its `helper` variable because it still calls `writeSysLog` through it, and its checks stay exactly as they are.

None of this changes the helper or any production type. The tests only call members this file already uses: `Connect`, `ResetSettings`, `DataResolver`, the event members, `writeSysLog`, `utility.getVersion`, `LogTempCaches` and `ProfileCaches`, plus xUnit's `Theory`, `InlineData`, `Assert.Same` and `Assert.Single`. `Guid` comes from `System`, which is already imported, so no new using is needed. Every existing assertion stays, including the first settings check, the Connect field checks and the final "Stop" check.

One thing still to confirm is that `SettingInfo.TimeOutDuration` accepts 0. The existing initialiser uses the integer literal 30, so the literal 0 should compile and be sent as "Timeout=0". The bool values format through the same path that produced "True" and "False" today, so "AutoLaunch=False" and "MinWindow=True" follow directly.

@@ -21,6 +21,8 @@
     public void DataResolverRaisesEachEventItKnows()
     {
         var helper = ConnectHelper.Instance();
+        // Every caller shares one helper, so handlers added anywhere see every message.
+        Assert.Same(helper, ConnectHelper.Instance());
         var seen = new List<string>();
         EventHandler<string> byIndex = null;
         EventHandler<commonData.MessageInfo> byInfo = (s, m) => seen.Add(m.Type + " " + m.Message);
@@ -72,6 +74,16 @@
     }
 
     [Fact]
+    public void VersionIsReplacedByTheLatestReply()
+    {
+        var helper = ConnectHelper.Instance();
+        helper.DataResolver(Message("GetVersion", "", "1.0.0"));
+        Assert.Equal("1.0.0", utility.getVersion());
+        helper.DataResolver(Message("GetVersion", "", "2.0.0"));
+        Assert.Equal("2.0.0", utility.getVersion());
+    }
+
+    [Fact]
     public void ConnectAndSettingsAreSentToTheService()
     {
         using var service = new UdpClient(new IPEndPoint(IPAddress.Loopback, 8899));
@@ -91,21 +103,48 @@
             Assert.Equal("u", (string)connect["UserName"]);
             Assert.Equal("p", (string)connect["UserPass"]);
 
-            // A malformed datagram does not end the listener.
+            // Malformed or unknown datagrams do not end the listener and raise nothing.
             using var changed = new ManualResetEventSlim();
-            EventHandler<commonData.MessageInfo> md5 = (s, m) => changed.Set();
+            var md5Seen = new List<string>();
+            EventHandler<commonData.MessageInfo> md5 = (s, m) => { md5Seen.Add(m.Message); changed.Set(); };
             helper.MD5Changed += md5;
-            foreach (string datagram in new[] { "{bad", Message("MD5Changed", "42", "new") })
-            {
-                byte[] bytes = Encoding.UTF8.GetBytes(datagram);
-                service.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, 8898));
+            foreach (string datagram in new[] { "{bad", "[1,2]", "{}", Message("NoSuchType", "42", "x"), Message("MD5Changed", "42", "new") })
+            {
+                Send(service, datagram);
             }
             Assert.True(changed.Wait(5000));
             helper.MD5Changed -= md5;
+            Assert.Equal(new[] { "new" }, md5Seen);
+
+            // Connection events from the service reach the same handlers as direct calls.
+            var lifecycle = new List<string>();
+            using var closed = new ManualResetEventSlim();
+            EventHandler<string> established = (s, i) => lifecycle.Add("ConnectionEstablished " + i);
+            EventHandler<string> closing = (s, i) => { lifecycle.Add("ConnectionClosed " + i); closed.Set(); };
+            helper.ConnectionEstablished += established;
+            helper.ConnectionClosed += closing;
+            try
+            {
+                Send(service, Message("ConnectionEstablished", "42"));
+                Send(service, Message("ConnectionClosed", "42"));
+                Assert.True(closed.Wait(5000));
+            }
+            finally
+            {
+                helper.ConnectionEstablished -= established;
+                helper.ConnectionClosed -= closing;
+            }
+            Assert.Equal(new[] { "ConnectionEstablished 42", "ConnectionClosed 42" }, lifecycle);
 
             helper.ResetSettings(new SettingInfo { CurLang = "de-DE", AutoLaunch = true, MinWindow = false, TimeOutDuration = 30 });
-            var settings = Enumerable.Range(0, 4).Select(i => Next(service)).Select(j => (string)j["Command"] + "=" + (string)j["Message"]);
-            Assert.Equal(new[] { "Language=de-DE", "AutoLaunch=True", "MinWindow=False", "Timeout=30" }, settings);
+            Assert.Equal(new[] { "Language=de-DE", "AutoLaunch=True", "MinWindow=False", "Timeout=30" }, Settings(service));
+
+            // The opposite flags and a zero timeout are sent just as faithfully.
+            helper.ResetSettings(new SettingInfo { CurLang = "en-US", AutoLaunch = false, MinWindow = true, TimeOutDuration = 0 });
+            Assert.Equal(new[] { "Language=en-US", "AutoLaunch=False", "MinWindow=True", "Timeout=0" }, Settings(service));
+
+            // The heartbeat keeps flowing for the whole session.
+            Assert.True(Heartbeat(service));
         }
         finally
         {
@@ -130,11 +169,50 @@
         }
     }
 
+    /// <summary>
+    /// Sends a datagram to the helper as the service would.
+    /// </summary>
+    private static void Send(UdpClient service, string datagram)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(datagram);
+        service.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, 8898));
+    }
+
+    /// <summary>
+    /// The four setting commands that one ResetSettings call sends, as Command=Message.
+    /// </summary>
+    private static string[] Settings(UdpClient service)
+    {
+        return Enumerable.Range(0, 4).Select(i => Next(service)).Select(j => (string)j["Command"] + "=" + (string)j["Message"]).ToArray();
+    }
+
+    /// <summary>
+    /// Whether a heartbeat arrives within the next few datagrams.
+    /// </summary>
+    private static bool Heartbeat(UdpClient service)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            IPEndPoint from = null;
+            JObject json = JObject.Parse(Encoding.UTF8.GetString(service.Receive(ref from)));
+            if ((string)json["Command"] == "heartLive")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void ConnectSaved()
+    {
+        ConnectHelper.Instance().Connect(ProfileCaches.GetInstance().ProfileList.First(p => p.ProfileIndex == Setup.SavedIndex));
+    }
+
     [Fact]
     public void LogEntriesAreWrittenAndReadBack()
     {
         var helper = ConnectHelper.Instance();
-        helper.Connect(ProfileCaches.GetInstance().ProfileList.First(p => p.ProfileIndex == Setup.SavedIndex));
+        ConnectSaved();
         // A log file that can't be opened fails that write only.
         string logPath = Path.Combine(utility.userDirectory, "Logs", "DalvoRaVPN.log");
         File.Delete(logPath);
@@ -149,4 +227,19 @@
         Assert.Equal("vpn.example.test", entry.ProfileServer);
         Assert.True((DateTime.Now - entry.LogTime).TotalMinutes < 1);
     }
+
+    [Theory]
+    [InlineData("info", "single line", "single line")]
+    [InlineData("warning", "one\r\ntwo\r\nthree", "one\ntwo\nthree")]
+    public void LogTypeAndLineBreaksSurviveTheRoundTrip(string type, string written, string read)
+    {
+        ConnectSaved();
+        string tag = Guid.NewGuid().ToString("N") + " ";
+        ConnectHelper.Instance().writeSysLog(type, tag + written);
+        LogTempCaches.GetInstance().LogList.Clear();
+        LogTempCaches.GetInstance().getLogs();
+        LogInfo entry = Assert.Single(LogTempCaches.GetInstance().LogList, l => l.Message == tag + read);
+        Assert.Equal(type, entry.LogType);
+        Assert.Equal("vpn.example.test", entry.ProfileServer);
+    }
 }
